A pet strengthening row holds the coefficients that decide what an attribute is worth at a given strengthen level or grade, and how much material a step consumes, but it only hands them out as raw arrays. Every caller has to know which three arrays belong together, match them by index and write out the same formula. The row should answer these questions itself: where an attribute sits in it, the attribute's value at a level and at a grade, and the whole number of each material needed. Existing members and loading must keep working as they do.

The record keeps its growth data as parallel arrays. An attribute id sits in strengthen_attribute_id_, and its numbers sit at the same index in three base-value arrays and three grade-value arrays. The field comment admits that any pairing by index between them is left to callers. So the class owns the data but not its meaning, and anyone who wants a single number must know how seven arrays fit together.

That meaning is already fixed in practice. The pet data code and the nurture panel each multiply the first coefficient by the level squared, the second by the level, and add the third; the panel does the same for material counts and casts the result to int. The rule is therefore written out several times away from the arrays it describes, and a slip such as taking the second coefficient from the wrong family would still compile.

I want the row to evaluate its own curves. Four questions cover the need: attribute value at a strengthen level, attribute value at a grade, material count for a strengthen step, and material count for a grade step. All four have the same shape, so one private helper, CalcLevelCurve, takes three coefficient arrays, an index and a level. The public methods only choose the arrays, which is the part worth naming clearly.

A fifth question comes first for callers that start from an attribute id rather than a position. GetStrengthenAttributeIndex walks strengthen_attribute_id_ and returns the first match, or -1 when the row has no such attribute. Returning a position instead of a value keeps one lookup usable for both the base and the grade curve, and it keeps "this attribute is absent" distinct from "this attribute is worth zero", which a bare float could not express.

Take a row with attribute ids 3 and 7, first base coefficients 0.25 and 0.5, second 4 and 2, third 10 and 20. Today a caller who wants attribute 7 at level 4 gets only the arrays and must find index 1 and work out 0.5 times 16, plus 2 times 4, plus 20. With the new methods the lookup returns 1 and GetStrengthenAttributeBaseValue(1, 4) returns 36. At level 0 it returns 20, the third coefficient alone. Asking for attribute 9 gives -1.

Materials need one more decision, because a count has to be whole. With coefficients 0.5, 2 and 10 at level 5 the curve gives 32.5, and at present the caller has to remember the cast after assembling the three arrays. GetStrengthenMaterialNum returns 32 for that input. I truncate rather than round up because the panel's own cast to int truncates; a different rule here would let two parts of the program disagree by one item about the same step.

Order of multiplication matters a little with floats. The helper computes the first coefficient times the level times the level, which is the panel's order for material counts, where a tiny difference close to a whole number could move the truncated result. The pet data code multiplies the two levels first, so for some coefficients its attribute value may differ from mine in the last digit. That is harmless while it keeps its own expression, but should be checked if it is moved over later.

I considered clamping the level to strengthen_lv_max or the grade to strengthen_grade_max and decided against it. The strengthen module adds a further allowance on top of both maxima, so a level above the row's own maximum is legitimate. A clamp would silently freeze such a pet's attribute at the row's maximum. The methods evaluate whatever level they are given, and the comment on the helper says so.

An index outside the arrays still raises the runtime's out-of-range exception, just as indexing the arrays directly does today. That includes passing on the -1 from the lookup without testing it. I prefer this to returning zero, because a zero attribute or a free upgrade would hide either a caller's mistake or a row whose arrays differ in length. The lookup's comment states the -1 result so that callers know to test for it before going further.

The methods also assume a row that has been read. A freshly created instance has no arrays yet, so asking it for an index or a value fails on a null reference. Direct indexing of its array properties fails the same way, so I add no special case for an unfilled record. The figures only mean something once the coefficients are there, and inventing an answer before that point would be misleading.

Another route would be to combine base and grade into a single attribute total. I leave them apart because they depend on two different numbers, the strengthen level and the grade, and because callers may well need to show or apply them separately. Adding two floats is trivial for whoever needs the sum, whereas recovering the two parts from a total is not. Separate methods also keep each one tied to a single family of arrays.

The array properties remain as they are, returning the stored arrays, so code that indexes them directly compiles and gets the same numbers. The new members are purely additional and store nothing: each call works from the arrays at that moment. No field is introduced, so nothing about how a row is laid out in its stream is involved. Moving the existing callers across can happen separately and one at a time.

Two comments need attention. The one on the value arrays says pairing is left to callers, which stops being true once the class pairs them itself; it should now say that one index ties an id to its six coefficients and that the lengths are still not checked. The header describes what the class offers, so it gains a short description of the curves. Without that, a reader who starts at the top would still reach for the raw arrays.

A test should load a row with two attributes whose coefficients all differ, so that a swapped array or a wrong index shows up. It should pin the lookup for both ids and for an absent one, each curve at level 0, where only the third coefficient counts, and at a level above 1, where the squared and linear terms separate. For materials it should include a fractional result such as 32.5 becoming 32, and one level beyond the row's maximum to show that nothing is clamped.

@@ -3,6 +3,9 @@
  * by id. ReadFromStream reads the fields in a fixed order, then checks a trailing sentinel
  * integer, and only on a match passes the record to Add. Add refuses an id that is already
  * present. Get is the lookup path for the rest of the program and logs and returns null on a miss.
+ * A loaded row can also evaluate its own level curves: each attribute value and material count is
+ * num1 * lv * lv + num2 * lv + num3, with the three coefficients taken from one index of the
+ * matching arrays. The raw arrays stay available beside those methods.
  * create supplies an empty instance, and ms_table is shared by every instance and grows only as
  * rows are read.
  */
@@ -27,7 +30,8 @@
 		private int[] strengthen_attribute_id_;
 		/// <summary>
 		/// The three base-value arrays and three grade-value arrays are stored beside the attribute
-		/// id array. Any pairing by index between them is left to callers.
+		/// id array. One index ties an attribute id to its six coefficients. The curve methods of
+		/// this class rely on that pairing and do not check that the lengths agree.
 		/// </summary>
 		private float[] strengthen_attribute_base_value1_;
 		private float[] strengthen_attribute_base_value2_;
@@ -120,6 +124,22 @@
 				return this.strengthen_attribute_id_;
 			}
 		}
+		/// <summary>
+		/// Returns the position of an attribute id in strengthen_attribute_id, or -1 when this row
+		/// does not hold it, so callers must check the result before using it as an index. The
+		/// first match is returned if an id is repeated.
+		/// </summary>
+		public int GetStrengthenAttributeIndex(int attribute_id)
+		{
+			for (int i = 0; i < this.strengthen_attribute_id_.Length; i++)
+			{
+				if (this.strengthen_attribute_id_[i] == attribute_id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 		public float[] strengthen_attribute_base_value1
 		{
 			get
@@ -162,6 +182,40 @@
 				return this.strengthen_attribute_grade_value3_;
 			}
 		}
+		/// <summary>
+		/// Value that the attribute at idx has from the base-value arrays at a strengthen level.
+		/// </summary>
+		public float GetStrengthenAttributeBaseValue(int idx, int strengthen_lv)
+		{
+			return pet_strengthen_def.CalcLevelCurve(
+				this.strengthen_attribute_base_value1_,
+				this.strengthen_attribute_base_value2_,
+				this.strengthen_attribute_base_value3_,
+				idx,
+				strengthen_lv);
+		}
+		/// <summary>
+		/// Value that the attribute at idx has from the grade-value arrays at a grade. It is not
+		/// included in GetStrengthenAttributeBaseValue.
+		/// </summary>
+		public float GetStrengthenAttributeGradeValue(int idx, int grade)
+		{
+			return pet_strengthen_def.CalcLevelCurve(
+				this.strengthen_attribute_grade_value1_,
+				this.strengthen_attribute_grade_value2_,
+				this.strengthen_attribute_grade_value3_,
+				idx,
+				grade);
+		}
+		/// <summary>
+		/// Evaluates num1 * lv * lv + num2 * lv + num3 at one index. The level is not clamped to
+		/// the row's maxima, because the limit in force can be higher than the one stored here. An
+		/// idx outside the arrays throws, as indexing them directly does.
+		/// </summary>
+		private static float CalcLevelCurve(float[] num1, float[] num2, float[] num3, int idx, int lv)
+		{
+			return num1[idx] * lv * lv + num2[idx] * lv + num3[idx];
+		}
 		public int[] strengthen_material_type
 		{
 			get
@@ -197,6 +251,19 @@
 				return this.strengthen_material_num3_;
 			}
 		}
+		/// <summary>
+		/// Number of the material at idx needed for a strengthen step at the given level. The
+		/// fraction is cut off, not rounded.
+		/// </summary>
+		public int GetStrengthenMaterialNum(int idx, int strengthen_lv)
+		{
+			return (int)pet_strengthen_def.CalcLevelCurve(
+				this.strengthen_material_num1_,
+				this.strengthen_material_num2_,
+				this.strengthen_material_num3_,
+				idx,
+				strengthen_lv);
+		}
 		public int[] strengthen_grade_material_type
 		{
 			get
@@ -231,6 +298,19 @@
 			{
 				return this.strengthen_grade_material_num3_;
 			}
+		}
+		/// <summary>
+		/// Number of the grade material at idx needed for a grade step at the given grade. The
+		/// fraction is cut off, not rounded.
+		/// </summary>
+		public int GetStrengthenGradeMaterialNum(int idx, int grade)
+		{
+			return (int)pet_strengthen_def.CalcLevelCurve(
+				this.strengthen_grade_material_num1_,
+				this.strengthen_grade_material_num2_,
+				this.strengthen_grade_material_num3_,
+				idx,
+				grade);
 		}
 		public int[] mall_function_id
 		{
